A civilization can say how many major opponents it is at war with and who they are, but nothing about where those wars are fought or which one matters most. A caller gets a bare count, or a list in no useful order, and has to work out the rest from colonies and fleets. For each war we want to know which of our systems are threatened, which are shared with the opponent, which of theirs we have fleets in, and how heavily the war weighs on us, worst first. The existing war count and opponent list must keep their results.

The class answers two questions about war today. GetCivilizationsAtWarWith walks universe.civilizations and collects every civilization that is major and hostile, and GetWarFrontsCount walks the same collection with the same condition and returns a number. Both are correct for what they promise, but the promise is thin: neither says which star systems a war touches, and the list comes back in universe order, which has nothing to do with urgency.

The name GetWarFrontsCount even speaks of fronts, yet a front has no substance beyond one hostile civilization. An opponent on the far side of the galaxy that has never sent a ship counts exactly as much as one with a fleet above our most populous world. Any caller that wants to tell these apart has to join colonies, stars and fleets by itself, and each caller would probably do it a little differently.

What I want is a small report per opponent. It holds three lists of stars: own systems with an opposing fleet in them, own systems without such a fleet where the opponent also has a colony, and opposing systems where we have a fleet but no colony. The lists are kept disjoint on purpose, so a star appears in one place only and a reader never has to decide which of two entries wins.

Ranking needs a single number, so each report also carries a pressure value. I base it on our own population in the systems concerned, because that is what we stand to lose. A threatened system counts in full, a shared one counts half, and the system of the main colony counts double. The last two weights become public static values beside the other tuning values, since balance numbers in this class live there and are not buried in methods.

The third list adds nothing to the pressure. Our fleet in an opposing system is our own initiative, not a burden on us, and mixing the two would let an aggressive campaign look like a crisis. The list is still worth reporting, because it separates a war we are pressing from one that is merely declared.

For the main system I go through GetMainColony instead of reading the capital directly. It already falls back to the most populous colony and returns null when there is none, so an empire whose capital has been emptied still has a sensible centre. With no colony at all the main system is null, there are no own systems to walk, and the pressure stays at zero.

Take two wars. Our main system has colonies of population 8 and 4 and an opposing fleet from the first enemy; another system has a colony of population 6 and also a colony of the second enemy, with no fleet of theirs. Today GetWarFrontsCount gives 2 and GetCivilizationsAtWarWith gives both enemies in universe order. That is all a caller learns, and it is the same answer it would get if neither enemy had come near us.

With the reports, the first enemy has one threatened star and a pressure of 12 times 2, which is 24. The second has one shared star and a pressure of 6 times 0.5, which is 3. The first comes out on top whichever order the universe holds them in. If the second enemy then moves a fleet in, its star shifts from shared to threatened and its pressure rises to 6, still below 24.

Every war yields a report, including one with no contact anywhere. I considered leaving those out, but then the number of reports would disagree with GetWarFrontsCount, and two methods that both speak of war fronts should not contradict each other. A quiet report has three empty lists and says so through a property. The lookup for the most pressing war, on the other hand, returns null when no war puts any pressure on us, since naming an untroubled front as pressing would mislead.

The condition for who counts as a war opponent now stands in two loops, and the new lookup for a single opponent would make it a third. I move it into one private method and let all three use it, so the count, the list and the reports cannot drift apart. The two existing methods keep their loops, their order and their results. This matters because the save screen shows GetWarFrontsCount and the savegame code takes the count of GetCivilizationsAtWarWith.

An alternative is to change GetCivilizationsAtWarWith itself to return opponents sorted by pressure. I reject that: it would alter an order that callers get now, and it would make a cheap question expensive. Another is to keep the reports in a field and refresh them each turn. That risks stale data after a fleet moves and could put a new field into saved games, so I build them on request and store nothing.

The cost is modest. Own systems and the main system are gathered once for all wars, then each war walks our systems and the opponent's. GetColonizedStars already removes repeated stars, and the pressure now depends on that: the population of a system is summed over all colonies in it, so a star listed twice would count twice. I say so in the comment there, so that nobody drops the Distinct as mere tidiness. The AI also iterates that method, and its result does not change.

One limit deserves a plain statement. The reports use true positions, not what our sensors have seen, and HasAnyFleet probably also finds fleets the player has not detected; that still has to be checked. That is acceptable for rules and for AI, but a screen for a human player has to filter first. I put this in the comment on the method, because a leak of hidden fleets is easy to cause and hard to notice.

Tests should pin down the ranking with the values above, the tie case where equal pressure keeps universe order, and the disjoint lists when an opponent has both a colony and a fleet in one of our systems, which must land in threatened only. They should also check that the number of reports equals GetWarFrontsCount with a war without contact present, that asking about a civilization we are at peace with gives null, and that an empire without colonies gets zero pressure and not an exception.

@@ -5,7 +5,8 @@
  * the universe and sets up those components in a fixed order. It then feeds research knowledge
  * back in and seeds base blueprints. Star knowledge is built by discovering every star and
  * exploring those tied to the home star, the capital, own fleets, or all of them when omniscient.
- * Remaining members derive values such as the main colony, war counts and colonized stars.
+ * Remaining members derive values such as the main colony, war counts and colonized stars, and
+ * report each war as a front: the systems it touches and how heavily it weighs on this empire.
  */
 using System;
 using Backend.Core;
@@ -45,6 +46,15 @@
 		public static float PRODUCTION_GEO_FACTOR = 0.2f;
 		public static int AUTO_EXPLORE_HOMESTAR = 1;
 		/// <summary>
+		/// Weight of a system shared with an opponent who has no fleet there. A system with an
+		/// opposing fleet weighs 1.
+		/// </summary>
+		public static float WAR_FRONT_SHARED_FACTOR = 0.5f;
+		/// <summary>
+		/// Multiplies the weight of the system that holds the main colony.
+		/// </summary>
+		public static float WAR_FRONT_MAIN_SYSTEM_FACTOR = 2f;
+		/// <summary>
 		/// Has no initializer, so it reads 0 until something assigns it.
 		/// </summary>
 		public static float BASE_FLEET_SUPPORT;
@@ -53,6 +63,52 @@
 		/// for civilizations not controlled by AI.
 		/// </summary>
 		public static List<ShipBlueprintTemplate> PLAYER_BLUEPRINT_TEMPLATES;
+
+		/// <summary>
+		/// One war as seen from this civilization at the moment of the request. Reports are built
+		/// on demand and never kept in a field, so they do not become part of a saved game. A star
+		/// appears in at most one of the three lists.
+		/// </summary>
+		public class WarFrontReport
+		{
+			public readonly Civilization opponent;
+
+			/// <summary>
+			/// Own systems with a fleet of the opponent in them.
+			/// </summary>
+			public readonly List<Star> threatenedStars = new List<Star>();
+
+			/// <summary>
+			/// Own systems where the opponent has a colony but no fleet.
+			/// </summary>
+			public readonly List<Star> sharedStars = new List<Star>();
+
+			/// <summary>
+			/// Systems of the opponent where this civilization has a fleet but no colony.
+			/// </summary>
+			public readonly List<Star> targetedStars = new List<Star>();
+
+			/// <summary>
+			/// Weighted own population in the threatened and shared systems.
+			/// </summary>
+			public float pressure;
+
+			public WarFrontReport(Civilization opponent)
+			{
+				this.opponent = opponent;
+			}
+
+			/// <summary>
+			/// True for a war in which the two sides do not meet in any system.
+			/// </summary>
+			public bool IsQuiet
+			{
+				get
+				{
+					return threatenedStars.Count == 0 && sharedStars.Count == 0 && targetedStars.Count == 0;
+				}
+			}
+		}
 
 		public abstract bool IsMajorCivilization();
 		public abstract bool HasRelationshipWith(Civilization target);
@@ -543,15 +599,37 @@
 			return colonies.OrderByDescending(m => m.Population).FirstOrDefault();
 		}
 
+		private Star GetMainColonyStar()
+		{
+			Colony mainColony = GetMainColony();
+			return mainColony != null ? mainColony.ColonizedPlanet.homeStar : null;
+		}
+
+		/// <summary>
+		/// Total population of all own colonies in the given system, 0 when there are none.
+		/// </summary>
+		public float GetPopulationHeldAt(Star star)
+		{
+			return colonies.Where(c => c.ColonizedPlanet.homeStar == star).Sum(c => (float)c.Population);
+		}
+
+		/// <summary>
+		/// The single test for who counts as an opponent in war counts, lists and fronts: only
+		/// major civilizations do.
+		/// </summary>
+		private bool CountsAsWarOpponent(Civilization civ)
+		{
+			return civ.IsMajorCivilization() && IsHostileTo(civ);
+		}
+
 		public List<Civilization> GetCivilizationsAtWarWith()
 		{
 			List<Civilization> result = new List<Civilization>();
 
 			foreach(Civilization civ in universe.civilizations)
 			{
-				// Only major civilizations count; GetWarFrontsCount uses the same test and returns
-				// the count.
-				if (civ.IsMajorCivilization() && IsHostileTo(civ))
+				// GetWarFrontsCount uses the same test and returns the count.
+				if (CountsAsWarOpponent(civ))
 				{
 					result.Add(civ);
 				}
@@ -574,19 +652,106 @@
 			return 0.0f;
 		}
 
+		/// <summary>
+		/// Equals the number of reports from GetWarFronts, without the cost of building them.
+		/// </summary>
 		public int GetWarFrontsCount()
 		{
 			int result = 0;
 
 			foreach (Civilization civ in universe.civilizations)
 			{
-				if (civ.IsMajorCivilization() && IsHostileTo(civ))
+				if (CountsAsWarOpponent(civ))
 				{
 					result++;
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// One report per war, the heaviest first. Wars without any contact are included as quiet
+		/// fronts. The reports use true positions and not what this civilization has scanned, so
+		/// anything shown to a human player has to be filtered by visibility first.
+		/// </summary>
+		public List<WarFrontReport> GetWarFronts()
+		{
+			// Own systems are the same for every war, so they are gathered once.
+			List<Star> ownStars = GetColonizedStars();
+			Star mainStar = GetMainColonyStar();
+
+			List<WarFrontReport> fronts = new List<WarFrontReport>();
+			foreach (Civilization civ in GetCivilizationsAtWarWith())
+			{
+				fronts.Add(BuildWarFront(civ, ownStars, mainStar));
+			}
+
+			// The sort is stable, so equal fronts stay in the order of universe.civilizations.
+			return fronts.OrderByDescending(f => f.pressure).ToList();
+		}
+
+		/// <summary>
+		/// Returns null when the given civilization is not a war opponent.
+		/// </summary>
+		public WarFrontReport GetWarFrontWith(Civilization opponent)
+		{
+			if (opponent == null || !CountsAsWarOpponent(opponent))
+			{
+				return null;
+			}
+			return BuildWarFront(opponent, GetColonizedStars(), GetMainColonyStar());
+		}
+
+		/// <summary>
+		/// Returns null when no war puts pressure on an own system.
+		/// </summary>
+		public WarFrontReport GetMostPressingWarFront()
+		{
+			return GetWarFronts().Where(f => f.pressure > 0f).FirstOrDefault();
+		}
+
+		private WarFrontReport BuildWarFront(Civilization opponent, List<Star> ownStars, Star mainStar)
+		{
+			WarFrontReport front = new WarFrontReport(opponent);
+			List<Star> opposingStars = opponent.GetColonizedStars();
+
+			foreach (Star star in ownStars)
+			{
+				float weight;
+				// A fleet outranks a colony, so a system with both is only listed as threatened.
+				if (star.HasAnyFleet(opponent) != null)
+				{
+					front.threatenedStars.Add(star);
+					weight = 1f;
+				}
+				else if (opposingStars.Contains(star))
+				{
+					front.sharedStars.Add(star);
+					weight = WAR_FRONT_SHARED_FACTOR;
+				}
+				else
+				{
+					continue;
+				}
+
+				if (star == mainStar)
+				{
+					weight *= WAR_FRONT_MAIN_SYSTEM_FACTOR;
+				}
+				front.pressure += GetPopulationHeldAt(star) * weight;
+			}
+
+			// Own fleets abroad are reported but add no pressure.
+			foreach (Star star in opposingStars)
+			{
+				if (!ownStars.Contains(star) && star.HasAnyFleet(this) != null)
+				{
+					front.targetedStars.Add(star);
+				}
+			}
+
+			return front;
 		}
 
 		public List<Star> GetColonizedStars()
@@ -598,7 +763,8 @@
 				{
 					stars.Add(c.ColonizedPlanet.homeStar);
 				}
-				// Distinct makes a star with several colonies appear once.
+				// Distinct makes a star with several colonies appear once. War fronts depend on
+				// this, since a repeated star would count its population twice.
 				stars = stars.Distinct().ToList();
 			}
 			return stars;
